Every steam cannon blows the same stream: straight down, at one speed and spread, with one damage and knockback. Only its timing can be set per cannon, so a room that needs a sideways vent or a gentler one cannot have it. Let whoever places a cannon choose the stream's direction, speed and spread, plus the damage, knockback strength and knockback direction of its shots. Smoke and damaging shots must both leave along the chosen direction. A direction of any length should work, and a zero one should change nothing. Cannons that set none of this must behave as today, and the network messages must stay as they are.

The cannon already has a small set of per-instance knobs, but they are all about time. Winterland gives its cannons different values for iFireInterval and iFireLength, and sometimes a starting iCounter, so that neighbouring vents pulse out of step. What comes out of the vent has no such knobs. Speed, aim, scatter, damage and push are literals inside Update, so two cannons can differ in when they blow and never in how.

The aim is the most limiting of these. It is written as new Vector2(0, 1) twice, once for the smoke puff and once for the damaging shot, and the two spawn positions assume the same direction without saying so: the puff appears at the cannon's position plus (1, 23) and the shot at the position plus (1, 5). Changing only the direction vectors would send a sideways stream out of a point below the cannon. Direction and spawn point have to move together.

Both offsets share an x of 1 and differ only in how far down they reach, so I can read them as a fixed sideways nudge of (1, 0) plus a distance along the aim, 23 for the puff and 5 for the shot. With the aim at (0, 1) that gives back exactly (1, 23) and (1, 5), and for any other aim it gives a sensible point the same distance out. One small helper that takes the distance covers both spawns.

The scatter is likewise spelled out twice, as a rotation by -0.1f plus a random value times 0.2f. I put it in one helper that rotates the aim by an amount in [-fSpread, fSpread), and both spawns call it. The helper draws from CAS.RandomInLogic exactly once per call, and I keep the calls where the draws happen now: one before the puff, one inside the branch for non-clients. So the number of draws and their order do not change for any network role, which matters because the name suggests a generator that game logic shares.

For the aim itself I prefer a method to a bare public field. The other knobs, apart from the knockback direction, are plain numbers for which whatever is assigned can be used directly, but the direction multiplies both the speed and the spawn distance, so a vector of length two would silently double the reach and push the muzzle out as well. SetFireDirection normalises what it is given and keeps the result in a private field. A zero vector has no direction, and normalising it would produce values that are not numbers, so in that case the method returns and the previous aim stands.

The rest become public fields next to iFireLength, because that is how callers configure this class already. fStreamSpeed defaults to 4.5f and feeds both the puff and the shot, which use the same starting speed today. fSpread defaults to 0.1f, iShotDamage to 10 and fShotKnockback to 60f. The two acceleration factors, 0.975f for smoke and 0.98f for shots, stay literals: they only make the puffs and the shots slow down a little differently, and nothing in the need calls for tuning that.

The knockback direction deserves its own thought. Today a hit always pushes along (1, 0) whatever way the shot travels, so a downward stream shoves its target to the right. I consider deriving the push from the aim, say a quarter turn from it, but that picks a side on the designer's behalf, and the useful side probably depends on which way players cross the stream. So v2KnockbackDirection is a separate field, it defaults to (1, 0), and its comment says that it does not follow the aim.

Take the cannon that Winterland places at (845, 119), assuming that point becomes its transform position. Under the present lines its puffs start at (846, 142) and its shots at (846, 124). Under the new lines, with nothing configured, the muzzle is (845, 119) plus (1, 0) plus (0, 23), again (846, 142), and for the shot (846, 124). If the generator returns 0.25, the present turn is -0.1 plus 0.05, which is -0.05, and the new expression gives the same because twice the default spread is 0.2.

Now aim the same cannon with (2, 0). The stored direction is (1, 0), so puffs start at (869, 119) and shots at (851, 119), and both travel to the right with up to a tenth of scatter either way. The present lines have no way to express this at all. An uneven vector such as (3, 4) is kept as (0.6, 0.8), which places the puff at an offset of about (14.8, 18.4) from the cannon, and its speed is still fStreamSpeed and not five times that.

Networking is where this could go wrong quietly. The server broadcasts each state switch as 0 or 1, and that message must not grow, so the stream settings do not travel with it. Every role spawns its own puffs, while only non-clients spawn the shots. If a room configured a cannon on the server alone, clients would draw smoke going down while damage came out sideways. Room setup may run on both sides, but the timing fields do not prove it, since clients switch state on the server's messages even without them, so it is worth checking wherever the new settings are first used, and I state the requirement in the comment at the top.

Changing settings in the middle of a firing phase is harmless. The aim, spread and speed are read each time the animation reaches its end and a puff is due, so a new value applies from the next puff and shot. Shots already in flight keep the velocity and direction copied into them. That also leaves room for a vent that sweeps, with no further support needed here.

Some comments would become false and have to follow the code. The one giving the aim as (0, 1) with its fixed range goes, since the field descriptions now carry that. The ones placing the puff 23 below and the shot 5 below must speak of distance along the aim, and the one about knockback along (1, 0) must name the field. One limit remains: the art is probably drawn for a downward vent, so a cannon aimed elsewhere may want its own sprite, and that is outside this class.

A test should first pin the defaults: for a fixed random sequence, an unconfigured cannon gives the same puff position and velocity and the same shot position, direction, damage of 10 and knockback of 60 along (1, 0) as before. Then it should aim with (2, 0) and check the two spawn offsets, (24, 0) and (6, 0), and that the speed is not doubled. A call with a zero vector after that should leave the aim pointing right. Finally, setting fSpread to 0 should make every puff and shot travel exactly along the aim.

The breaking power stays at 10 and the collider layers are left alone, because they decide what the shot can hit and interrupt, not the shape or strength of the stream. Existing callers need no change: the cannon is still built with its parameterless constructor, every new field has an initial value, and the timing fields keep their names and meaning.

@@ -4,6 +4,8 @@
  * While firing it spews smoke puffs and, off clients, damaging shots, until iFireLength updates
  * pass and NoFire returns it to idle. The server broadcasts each switch as 0 or 1, and clients
  * apply it through OnNetworkInstruction, which calls the same two methods.
+ * Each cannon can be given its own aim, spread, speed and hit strength. None of that is
+ * broadcast, so it has to be set alike on the server and on clients.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,9 +29,51 @@
         public int iFireLength;
 
         /// <summary>
+        /// Starting speed of both the smoke puffs and the damaging shots.
+        /// </summary>
+        public float fStreamSpeed = 4.5f;
+        /// <summary>
+        /// Each puff and shot is turned off the aim by a random amount in [-fSpread, fSpread).
+        /// </summary>
+        public float fSpread = 0.1f;
+        /// <summary>
+        /// Base damage of one shot.
+        /// </summary>
+        public int iShotDamage = 10;
+        /// <summary>
+        /// Strength of the push that a shot gives along v2KnockbackDirection.
+        /// </summary>
+        public float fShotKnockback = 60f;
+        /// <summary>
+        /// The way a hit pushes its target. It does not follow the aim.
+        /// </summary>
+        public Vector2 v2KnockbackDirection = new Vector2(1, 0);
+
+        /// <summary>
         /// 0 means idle, 1 means firing.
         /// </summary>
         int iState;
+
+        /// <summary>
+        /// Unit vector the stream travels along, (0,1) until SetFireDirection changes it.
+        /// </summary>
+        Vector2 v2FireDirection = new Vector2(0, 1);
+
+        /// <summary>
+        /// Aims the stream. Any length will do, since only the direction is kept. A zero vector
+        /// has no direction and leaves the aim as it was.
+        /// </summary>
+        public void SetFireDirection(Vector2 v2Aim)
+        {
+            if (v2Aim == Vector2.Zero)
+            {
+                return;
+            }
+
+            v2Aim.Normalize();
+            v2FireDirection = v2Aim;
+        }
+
         public override void Update()
         {
             iCounter++;
@@ -46,13 +90,11 @@
                 // Spew out particles
                 if (xRenderComponent.GetCurrentAnimation().bAtEnd)
                 {
-                    float fSpeedBase = 4.5f;
+                    float fSpeedBase = fStreamSpeed;
                     float fAccelBase = 0.975f;
-                    Vector2 v2Choice = new Vector2(0, 1);
-                    // Aim is (0,1) turned by a random amount in [-0.1, 0.1).
-                    v2Choice = Utility.RotateDirectionVector(v2Choice, -0.1f + (float)CAS.RandomInLogic.NextDouble() * 0.2f);
-                    // Every network role spawns the puff, 23 below the cannon's position.
-                    _Effect_MovingAnimated particle = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + new Vector2(1, 23),
+                    Vector2 v2Choice = GetScatteredDirection();
+                    // Every network role spawns the puff, 23 out from the cannon along its aim.
+                    _Effect_MovingAnimated particle = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(GetMuzzlePosition(23),
                         SortedAnimated.SortedAnimatedEffects.Particle_SmokeBig01, 
                         v2Choice * fSpeedBase, 
                         60,
@@ -61,16 +103,13 @@
                         RenderMaster.SubRenderLayer.Unregistered));
                     particle.xRenderComponent.fAlpha = 0.8f;
 
-                    // Only non-clients spawn the damaging shot, from an offset of 5 below the
-                    // position.
+                    // Only non-clients spawn the damaging shot, 5 out from the cannon along its aim.
                     if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                     {
-                        fSpeedBase = 4.5f;
                         fAccelBase = 0.98f;
-                        v2Choice = new Vector2(0, 1);
-                        v2Choice = Utility.RotateDirectionVector(v2Choice, -0.1f + (float)CAS.RandomInLogic.NextDouble() * 0.2f);
+                        v2Choice = GetScatteredDirection();
                         _EnemySpells_GenericStraightBullet damageShot = (_EnemySpells_GenericStraightBullet)(Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes.CannonShotNeutral, this,
-                            xTransform.v2Pos + new Vector2(1, 5),
+                            GetMuzzlePosition(5),
                             false,
                             new float[] { fSpeedBase, fAccelBase, v2Choice.X, v2Choice.Y }));
                         damageShot.DisableNetwork();
@@ -78,15 +117,15 @@
                         damageShot.fAcceleration = fAccelBase;
                         damageShot.v2Direction = v2Choice;
                         damageShot.iDestroyAt = 60;
-                        // Hits players and neutrals, and the knockback always pushes along (1,0)
-                        // whatever the shot's own direction.
+                        // Hits players and neutrals, and the knockback always pushes along
+                        // v2KnockbackDirection whatever the shot's own direction.
                         damageShot.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = 1;
                         damageShot.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
                         damageShot.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
                         damageShot.xAttackPhasePlayer.xStats.iBreakingPower = 10;
-                        damageShot.xAttackPhasePlayer.xStats.iBaseDamage = 10;
-                        damageShot.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = new Vector2(1, 0);
-                        damageShot.xAttackPhasePlayer.xStats.fKnockBack = 60f;
+                        damageShot.xAttackPhasePlayer.xStats.iBaseDamage = iShotDamage;
+                        damageShot.xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = v2KnockbackDirection;
+                        damageShot.xAttackPhasePlayer.xStats.fKnockBack = fShotKnockback;
                     }
                 }
 
@@ -95,6 +134,22 @@
                     NoFire();
                 }
             }
+        }
+
+        /// <summary>
+        /// The aim turned by a fresh random amount. Draws from RandomInLogic once per call.
+        /// </summary>
+        private Vector2 GetScatteredDirection()
+        {
+            return Utility.RotateDirectionVector(v2FireDirection, -fSpread + (float)CAS.RandomInLogic.NextDouble() * (2f * fSpread));
+        }
+
+        /// <summary>
+        /// The point fDistance out along the aim, from a base 1 to the right of the position.
+        /// </summary>
+        private Vector2 GetMuzzlePosition(float fDistance)
+        {
+            return xTransform.v2Pos + new Vector2(1, 0) + v2FireDirection * fDistance;
         }
 
         private void GoFire()
